Dragging an item in the data tree saves its new place at once, without asking. If the mouse slips, the only way back is to remember where the item was and drag it there again, which is hard in a large tree. I want Ctrl+Z to put the last dragged item back under its former parent, repeatedly through the moves made since the program started, and Ctrl+Y to repeat a move taken back. The tree should show and select the item each time. Moves that no longer fit the current data must be skipped rather than forced.

Today a drop is final. When the row under the mouse accepts it, MoveItem points the dragged item at its new parent, adds it to that parent's children and calls DataunitManager.MoveDataunit with the new parent's id. When the drop misses every row, treeViewItem_Drop calls the same method with noParent. In both cases the former parent is overwritten and kept nowhere, and the value the call returns goes into a local that nothing reads. So after a slip of the mouse, the program itself cannot say where the item came from.

Take unit 5, which sits under 3 and is dropped on 8. Under the present lines its parentID becomes 8, the stored unit is moved to 8, the tree is rebuilt, and the number 3 is gone. With the new lines the same drop leaves a small record behind: item 5, from 3, to 8. Ctrl+Z then stores 3 as the parent again, and Ctrl+Y stores 8 again.

The two stored moves go through one helper, MoveDataunitWithHistory. It reads the item's parent from the key table, makes the move exactly as before, and reads the parent once more. It remembers the move only when the two values differ. I prefer this to interpreting the return value of MoveDataunit, because nothing in the drop code tells me what that value means. The comparison settles the question directly: a refused move and a drop onto the parent the item already has both leave the parent unchanged, so neither leaves a record that would make Ctrl+Z appear to do nothing.

This relies on dataunitEntity.KeyDt reflecting the move once MoveDataunit returns. That is probably so, since the entity is passed by ref and the tree is rebuilt from that same entity straight afterwards. It is still the first thing I would check by hand. If the table lagged behind, no move would be recorded and Ctrl+Z would stay dead, though the drop itself would work as it does now.

The record holds ids and not TestData references. Every drop replaces testDataList with a newly built list, so a stored node would be out of date after the next move. For the same reason, stepping back does not shuffle nodes in the bound collection. It changes the stored parent and rebuilds, which is what the branch for a drop outside any row already does.

That makes the rebuild needed in a second place, so I move it out of treeViewItem_Drop into RebuildTreeAfterMove with its order unchanged: clone the old tree, load the new one, clear ItemsSource, bind the new list, then restore the state by id. The local for the clone leaves the handler along with it. A drop behaves as before, including setting e.Handled at the end.

Two stacks are enough, one for moves to undo and one for moves to redo. Stepping takes a record from one and pushes it to the other, and a fresh drop clears the redo side, because the moves waiting there no longer follow from what the user has just done. There is no limit on depth. A record is three numbers, so even a long session of dragging costs next to nothing.

A record can grow stale, since units can probably also be deleted or changed through other windows between the drop and the key press. Before a step, the unit must still be in the tree, its stored parent must be the one the record expects, the parent it returns to must be noParent or still exist, and that parent must not lie below the unit. If 5 has meanwhile ended up under 9, undoing the move from 3 to 8 finds 9 where it expects 8, drops the record and tries the next older one. Forcing it would silently override a later decision.

The window can also be pointed at other data while it is open, and there the same ids could belong to quite different units. The history therefore remembers the settingConnectionString it was made with and empties itself when that differs. I choose this over clearing the stacks in each setup routine, because there is more than one and a forgotten call would be dangerous. A setup that reopens the same data keeps the history, which is harmless because each record is checked anyway.

For the keys I use the platform's Undo and Redo commands, which already carry Ctrl+Z and Ctrl+Y, bound on the window rather than on the tree. The rebuild throws away the row containers, so focus may land outside the tree, and a binding on the tree would then miss the key. After a step I give focus back to the tree. A focused text box should take Ctrl+Z for its own text first, but I want to try that by hand, including a box with nothing to undo.

The bindings are registered when the first move is remembered. Before that they could do nothing, and this keeps the whole feature next to the drop code without touching the constructor. Whether the commands are available depends only on ucTvData existing and the matching stack holding something. The platform asks that question often, and building the parent map from the key table each time would be wasteful. The price is that a stack holding only stale records reports itself as available once, and the key press then empties it with no other effect.

Where the item reappears matters as much as the stored value. A drop expands its target row, but a former parent may be collapsed or sit inside a collapsed branch. I therefore expand the parent and everything above it on the old nodes before the rebuild, so the clone carries those states into the new tree. The moved item is selected through the same id match that serves the drop. Its place among its siblings is whatever the rebuilt data gives, and I would check that this matches its place before the drag.

AttendanceManagementMainWindow derives from this class, and treeViewItem_Drop and DropItem are virtual. If it overrides the drop and builds its tree differently, its moves are remembered only where they still pass through the base DropItem, and a step back would use the base rebuild. That has to be looked at, but signatures stay as they are, so the handler that forwards to treeViewItem_Drop keeps working.

Tests should pin down the step logic on a small set of units. With 5 moved from 3 to 8 and then to noParent, two undos must give 8 and then 3, and two redos must give 8 and then noParent. Dropping 5 on the parent it already has must leave the history empty, and a new drop after an undo must leave nothing to redo. Deleting 3 before the undo must leave 5 where it is. One more case should change the connection string between the drop and the key press and expect no move at all.

@@ -5,7 +5,8 @@
  * the left button is up. On drop, treeViewItem_Drop checks the target with IsDropRefused, which
  * uses a child-to-parent map built from the key table. It then moves the item in both the bound
  * collection and the stored data units, rebuilds the tree from dataunitEntity, and restores
- * expansion and selection from a clone taken before the rebuild. The remaining handlers open
+ * expansion and selection from a clone taken before the rebuild. Each move is remembered, so that
+ * Ctrl+Z and Ctrl+Y can step back and forth through them. The remaining handlers open
  * dialogs and, on a confirmed result, reload settings, tree data or attendance panels, which share
  * testDataList, dataunitEntity and selectDataUnitID_Year.
  */
@@ -66,6 +67,24 @@
 
 	public partial class MainWindow : Window
 	{
+		/// <summary>
+		/// One change of parent made by a drop in the tree. It holds ids only, because every
+		/// rebuild of the tree replaces the TestData objects.
+		/// </summary>
+		private class TreeMove
+		{
+			public long ItemID;
+			public long FromParentID;
+			public long ToParentID;
+		}
+
+		// 元に戻す・やり直し用の移動履歴（新しい移動が先頭）
+		private readonly Stack<TreeMove> undoTreeMoves = new Stack<TreeMove>();
+		private readonly Stack<TreeMove> redoTreeMoves = new Stack<TreeMove>();
+		// 履歴がどの接続先のデータのものか
+		private string treeMoveConnectionString = null;
+		private bool isTreeMoveCommandBound = false;
+
 		/// <summary>
 		/// Walks the realized rows of one tree level in order and selects the first item whose
 		/// bottom edge lies below the drop point. Expanded items are searched first, so a deeper
@@ -384,7 +403,7 @@
     	/// Drop handler for the tree. It refuses the drop when isDropForbidden is set or
     	/// IsDropRefused rejects the target. Otherwise it moves testDragItem under the row found
     	/// from the event source, or to the root (noParent) when the drop did not land on a row,
-    	/// and then rebuilds the tree.
+    	/// and then rebuilds the tree. Either move can be taken back with Ctrl+Z.
     	/// </summary>
     	protected virtual void treeViewItem_Drop(object sender, DragEventArgs e)
     	{
@@ -398,7 +417,6 @@
     	    // ドロップ先のアイテムのコンテナを取得
     	    TreeViewItem TreeViewControl = GetNearestContainer(e.OriginalSource);
 
-    	    ObservableCollection<TestData> cloneTestData;
     	    if (TreeViewControl != null)
     	    {
     	        TestData curItem = TreeViewControl.DataContext as TestData;
@@ -420,21 +438,11 @@
     	    {
     	        // Outside any row, only the stored data is reparented to noParent; the rebuild
     	        // below makes the change visible.
-    	        var returnMsg = DataunitManager.MoveDataunit(testDragItem.id, noParent, ref dataunitEntity);
+    	        MoveDataunitWithHistory(testDragItem.id, noParent);
     	    }
 
     	    // ドロップ後の処理（再描画するなど）
-    	    cloneTestData = CloneTestData(testDataList);
-    	    // The tree is rebuilt from dataunitEntity as new objects, so the clone taken just
-    	    // before is the only record of which nodes were expanded.
-    	    testDataList = new MainModel().GetTestDataTreeView(dataunitEntity);
-    	    // Clearing ItemsSource first makes the TreeView drop its old containers before the new
-    	    // list is bound.
-    	    ucTvData.tvData.ItemsSource = null;
-    	    ucTvData.tvData.ItemsSource = testDataList;
-    	    // Matches new nodes to the clone by id, copies expansion and selects the node whose id
-    	    // equals the dragged item's.
-    	    SetTestData(testDataList, cloneTestData, testDragItem);
+    	    RebuildTreeAfterMove(testDragItem);
     	    e.Handled = true;
     	}
 
@@ -462,8 +470,8 @@
     	/// <summary>
     	/// The item is first detached from wherever it sits in testDataList. Its parent links are
     	/// then pointed at the target, it is appended as the target's last child, and finally the
-    	/// stored data unit is reparented. Removing first keeps the item from appearing under two
-    	/// parents in the bound tree.
+    	/// stored data unit is reparented and the move remembered for undo. Removing first keeps
+    	/// the item from appearing under two parents in the bound tree.
     	/// </summary>
     	private bool MoveItem(TestData testDragItem, TestData dropTarget)
     	{
@@ -475,7 +483,7 @@
     	    dropTarget.children.Add(testDragItem);
 
     	    // 親IDを変更する（ここではドロップ先のIDに設定）
-    	    var returnMsg = DataunitManager.MoveDataunit(testDragItem.id, dropTarget.id, ref dataunitEntity);
+    	    MoveDataunitWithHistory(testDragItem.id, dropTarget.id);
 
     	    return true;
     	}
@@ -522,6 +530,168 @@
     	}
 
 
+
+		/// <summary>
+		/// Reparents the stored data unit for a drop and remembers the move for undo. The parent
+		/// is read from the key table before and after, so a move that changed nothing leaves no
+		/// entry in the history.
+		/// </summary>
+		private void MoveDataunitWithHistory(long itemID, long newParentID)
+		{
+			long oldParentID;
+			bool hasOldParent = GetParentMap(dataunitEntity.KeyDt).TryGetValue(itemID, out oldParentID);
+
+			DataunitManager.MoveDataunit(itemID, newParentID, ref dataunitEntity);
+
+			long storedParentID;
+			if (!hasOldParent ||
+				!GetParentMap(dataunitEntity.KeyDt).TryGetValue(itemID, out storedParentID) ||
+				storedParentID == oldParentID)
+			{
+				return;
+			}
+
+			CheckTreeMoveHistory();
+			undoTreeMoves.Push(new TreeMove { ItemID = itemID, FromParentID = oldParentID, ToParentID = storedParentID });
+			// 新しい移動をしたら、やり直しの履歴は無効
+			redoTreeMoves.Clear();
+
+			if (!isTreeMoveCommandBound)
+			{
+				// Bound on the window, because the tree can lose the focus when it is rebuilt.
+				CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoTreeMove_Executed, UndoTreeMove_CanExecute));
+				CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoTreeMove_Executed, RedoTreeMove_CanExecute));
+				isTreeMoveCommandBound = true;
+			}
+		}
+
+		// 接続先のデータが変わっていたら履歴を破棄
+		private void CheckTreeMoveHistory()
+		{
+			if (treeMoveConnectionString != settingConnectionString)
+			{
+				undoTreeMoves.Clear();
+				redoTreeMoves.Clear();
+				treeMoveConnectionString = settingConnectionString;
+			}
+		}
+
+		private void UndoTreeMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ucTvData != null && undoTreeMoves.Count > 0;
+		}
+
+		private void UndoTreeMove_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepTreeMove(undoTreeMoves, redoTreeMoves, true);
+		}
+
+		private void RedoTreeMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ucTvData != null && redoTreeMoves.Count > 0;
+		}
+
+		private void RedoTreeMove_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepTreeMove(redoTreeMoves, undoTreeMoves, false);
+		}
+
+		/// <summary>
+		/// Applies the newest usable move of source, backwards for undo and forwards for redo, and
+		/// hands it over to destination. Moves that no longer fit the stored data are discarded
+		/// on the way.
+		/// </summary>
+		private void StepTreeMove(Stack<TreeMove> source, Stack<TreeMove> destination, bool isUndo)
+		{
+			CheckTreeMoveHistory();
+			Dictionary<long, long> parentMap = GetParentMap(dataunitEntity.KeyDt);
+			while (source.Count > 0)
+			{
+				TreeMove move = source.Pop();
+				long currentParentID = isUndo ? move.ToParentID : move.FromParentID;
+				long nextParentID = isUndo ? move.FromParentID : move.ToParentID;
+
+				TestData movedItem = FindTreeItemByID(testDataList, move.ItemID);
+				if (movedItem == null || !IsTreeMoveUsable(move.ItemID, currentParentID, nextParentID, parentMap))
+				{
+					continue;
+				}
+
+				DataunitManager.MoveDataunit(move.ItemID, nextParentID, ref dataunitEntity);
+				destination.Push(move);
+
+				// Expanded before the rebuild, so that the clone carries the state over.
+				ExpandTreeItemAndAncestors(nextParentID, parentMap);
+				RebuildTreeAfterMove(movedItem);
+				ucTvData.tvData.Focus();
+				return;
+			}
+		}
+
+		// 履歴の移動が現在のデータにまだ適用できるかを確認
+		private bool IsTreeMoveUsable(long itemID, long currentParentID, long nextParentID, Dictionary<long, long> parentMap)
+		{
+			long storedParentID;
+			if (!parentMap.TryGetValue(itemID, out storedParentID) || storedParentID != currentParentID)
+			{
+				return false;
+			}
+			if (nextParentID != noParent && !parentMap.ContainsKey(nextParentID))
+			{
+				return false;
+			}
+			return !IsDescendant(itemID, nextParentID, parentMap);
+		}
+
+		// 指定したアイテムとその祖先をすべて展開
+		private void ExpandTreeItemAndAncestors(long id, Dictionary<long, long> parentMap)
+		{
+			while (parentMap.ContainsKey(id))
+			{
+				TestData item = FindTreeItemByID(testDataList, id);
+				if (item != null)
+				{
+					item.IsExpanded = true;
+				}
+				id = parentMap[id];
+			}
+		}
+
+		// IDが一致するアイテムを再帰的に検索（なければnull）
+		private TestData FindTreeItemByID(ObservableCollection<TestData> items, long id)
+		{
+			foreach (TestData item in items)
+			{
+				if (item.id == id)
+				{
+					return item;
+				}
+				TestData found = FindTreeItemByID(item.children, id);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reloads the tree after a stored move, keeping the expansion and selecting movedItem.
+		/// </summary>
+		private void RebuildTreeAfterMove(TestData movedItem)
+		{
+			// The tree is rebuilt from dataunitEntity as new objects, so the clone taken just
+			// before is the only record of which nodes were expanded.
+			ObservableCollection<TestData> cloneTestData = CloneTestData(testDataList);
+			testDataList = new MainModel().GetTestDataTreeView(dataunitEntity);
+			// Clearing ItemsSource first makes the TreeView drop its old containers before the new
+			// list is bound.
+			ucTvData.tvData.ItemsSource = null;
+			ucTvData.tvData.ItemsSource = testDataList;
+			// Matches new nodes to the clone by id, copies expansion and selects the node whose id
+			// equals the moved item's.
+			SetTestData(testDataList, cloneTestData, movedItem);
+		}
 
 		/// <summary>
 		/// Builds a deep copy of the tree. Each node is copied by TestData.Clone, and when it has
@@ -563,7 +733,7 @@
 
 		/// <summary>
 		/// Searches the cloned tree for the node with the same id. On a match it copies IsExpanded
-		/// and sets IsSelected when the node is the dragged item. Matching nodes are not searched
+		/// and sets IsSelected when the node is the moved item. Matching nodes are not searched
 		/// further, while non-matching nodes are searched recursively. IsSelected is only ever set
 		/// here, never cleared.
 		/// </summary>
